Playing For The Greater Good resolves up to four effects in turn: the hero's self-damage, then, if it lands, a draw, a card play and a power use. Today the choice between running an effect under Unity and exhausting it directly is written out again after every one of them. The card's rule is buried in that plumbing, and a slip in any copy would break a single effect in a single mode. Please make the sequence readable as a sequence, with the run handling in one place. What the card does, its order and its condition must stay exactly as they are.

Play does two jobs at once. It says what the card does, and it says how each piece is executed. Every effect is assigned to the coroutine variable, then followed by the same branch: under UseUnityCoroutines it yields GameController.StartCoroutine(coroutine), otherwise it calls GameController.ExhaustCoroutine(coroutine) and yields null. That branch appears four times, for the damage, the draw, the card play and the power use, so the four calls that matter are thinly spread among the lines that run them.

The copies have also drifted in spelling. The first writes UseUnityCoroutines and GameController, the later ones base.UseUnityCoroutines and this.GameController. The meaning is the same, but a reader has to compare them to be sure. The real risk is a future change that touches one copy and misses another: that effect would then misbehave in only one of the two modes, which is easy to overlook when trying the card in the other.

I want to separate the two jobs. An iterator, PlaySteps, yields the effects in order, with the damage check sitting between the first and the rest, and Play loops over it and holds the only copy of the branch. Adding or reordering an effect then means touching one line in a list that reads like the card text. The iterator is private and Play keeps its signature, so whatever calls Play has nothing to adjust.

The obvious alternative is a small helper that takes one coroutine and runs it. It gains little here, because Play would still have to hand that helper's own enumerator to something, and the choice between StartCoroutine and ExhaustCoroutine would come straight back at each call. Another option is to build a list of the four coroutines up front and loop over that. It is shorter still, but wrong for this card: whether the last three belong in the list depends on storedResults, which says nothing until the damage has been run.

That timing is the point to get right. DidDealDamage must be evaluated after the damage coroutine has finished, and DrawCard, SelectAndPlayCardFromHand and SelectAndUsePower should each be called only after the previous effect is done, as they are now. An iterator method gives exactly this. Its body stops at each yield return and goes on only when the foreach asks for the next element, and the loop asks only after the current step has been run. Under Unity, Play itself is suspended on the yielded StartCoroutine until that step completes; in the other mode ExhaustCoroutine returns before the loop moves on. Because someone could later add a ToList call and quietly break this, I put a comment on the loop that says why it must stay lazy.

Take the case where the 3 psychic damage lands and UseUnityCoroutines is false. The present lines exhaust the damage, yield null, find DidDealDamage true, then exhaust the draw, the card play and the power use with a null after each: four exhausted coroutines and four nulls. With the loop, PlaySteps hands out the same four coroutines in the same order, and each passes through the one branch, so again four are exhausted and four nulls come out.

Now take the case where the damage is prevented. At present one coroutine is exhausted, one null is yielded, DidDealDamage is false and Play ends. With the loop, the first step is the damage; when the second is requested the iterator resumes, reads storedResults, skips the block and finishes, so the foreach ends after one pass. None of the three follow-up methods is even called, which also matches today. The target predicate, the amount and the damage type go into the same SelectTargetAndDealDamage call unchanged.

A few small things follow. The trailing yield break in Play has no purpose once the method ends with the loop, so it goes. The note at the top of the file describes the card's rule, which remains true, and I extend it to say which method lists the effects and which one runs them. The comment about a drawn card being playable next stays beside the draw, where it still explains the order. The type IEnumerable<IEnumerator> comes from the same generic collections that List<DealDamageAction> already relies on, so nothing new has to be imported.

A test should pin down the order and the condition, since those are what a rewrite like this could disturb. One case lets the damage land and checks that the draw, the card play and the power use follow in that order, ideally by playing the very card that was just drawn, which fails if the steps are created too early. A second prevents the damage and checks that the hand is unchanged and that neither a card play nor a power is offered. A third redirects the damage to another target: the check still asks about CharacterCard, so the follow-ups should probably not happen there either.

@@ -1,6 +1,7 @@
 /*
  * On play the hero deals 3 psychic damage to itself. Only if that damage actually lands does it
- * draw a card, play a card from hand and use a power, in that order.
+ * draw a card, play a card from hand and use a power, in that order. PlaySteps lists these
+ * effects, and Play runs them one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,22 +16,14 @@
 		{
 		}
 
-		public override IEnumerator Play()
+		// The effects of the card in the order they happen. This only hands them out; running them
+		// is left to Play.
+		private IEnumerable<IEnumerator> PlaySteps()
 		{
 		    var storedResults = new List<DealDamageAction>();
 			// The target predicate accepts only the hero's own character card, so nothing else can
 			// be picked, and the stored action records what the damage did.
-			IEnumerator coroutine = SelectTargetAndDealDamage(CharacterCard, 3, DamageType.Psychic, false, false, (Card c) => c == CharacterCard, null, storedResults);
-            
-			if (UseUnityCoroutines)
-			{
-				yield return GameController.StartCoroutine(coroutine);
-			}
-			else
-			{
-				GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-			}
+			yield return SelectTargetAndDealDamage(CharacterCard, 3, DamageType.Psychic, false, false, (Card c) => c == CharacterCard, null, storedResults);
 
 		    // If the stored action shows no damage dealt to the character card, for example
 		    // because it was prevented, none of the three follow-ups happen.
@@ -39,31 +32,19 @@
 		        // Each step finishes before the next starts, so a card drawn here can be the one
 		        // played next, and a card played next can be the source of the power used after
 		        // it.
-		        coroutine = DrawCard(HeroTurnTaker);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    this.GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
+		        yield return DrawCard(HeroTurnTaker);
+                yield return SelectAndPlayCardFromHand(this.HeroTurnTakerController);
+                yield return SelectAndUsePower(this.HeroTurnTakerController);
+            }
+		}
 
-                coroutine = SelectAndPlayCardFromHand(this.HeroTurnTakerController);
-
-                if (base.UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    this.GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
-
-                coroutine = SelectAndUsePower(this.HeroTurnTakerController);
-
+		public override IEnumerator Play()
+		{
+			// PlaySteps resumes only when this loop asks for the next step, which is after the
+			// current one has run. Do not collect the steps into a list first: the damage check
+			// would then read the results before any damage was dealt.
+			foreach (IEnumerator coroutine in PlaySteps())
+			{
                 if (base.UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(coroutine);
@@ -74,8 +55,6 @@
                     yield return null;
                 }
             }
-
-			yield break;
 		}
 	}
 }
